Hex text can only be read when it is one unbroken run of digits. The same bytes written as "0A-FF", spaced into groups or wrapped over several lines make the conversion throw, although nothing is wrong with the digits. Derived ciphers also have no way to produce hex laid out for people, so long values are hard to compare or copy.

Please accept spaces, tabs, line breaks, dashes and colons between byte pairs, and let derived ciphers write hex in groups and lines of chosen size that reads back to the same bytes. Existing plain output and input must keep working unchanged.

The reading side ties the position in the text directly to the position in the result. FromHexString allocates hex.Length / 2 bytes and takes entry num from Substring(num << 1, 2), so it assumes that every character is a digit and that every pair starts at an even index. One character of layout anywhere before the last pair breaks both assumptions.

Take "0A-FF". Its length is 5, so the array gets two entries. The first pair is "0A" and gives 0x0A; the second is the two characters at index 2, which are "-F", and Convert.ToByte throws on that. The text describes two perfectly good bytes, but the dash shifts everything after it by one, and the reader has no notion of a character that is there only for layout.

This matters because hex of any length rarely stays in one run once a person handles it. Mail and editors wrap it, and BitConverter.ToString puts dashes between bytes. The Initialize, Encrypt and Decrypt members of these ciphers all take strings, and at least some of those strings probably reach this reader through the derived class. Which of them do still has to be checked there, but a tolerant reader helps wherever it is called.

The simplest fix would be to strip all separators first and keep the present loop. I decide against it because it hides damage. With stripping, "A-BC" becomes "ABC" and quietly yields {0xAB}, whereas today the pair "A-" makes the conversion throw. A separator in the middle of a byte is more likely a sign of a lost digit than of layout, so I want separators to be legal only between pairs.

That leads to a reader that walks the text. Before each pair it moves past any separators, then it takes two adjacent characters and hands them to Convert.ToByte exactly as now. Keeping that call means a bad pair still fails in the same place and by the same route, and I do not have to invent a digit parser with its own opinion about what counts as hex.

The array length can no longer be half the text length, so something has to count pairs. CountHexPairs walks the text with the same skipping step that the reader uses, so the two cannot disagree about where a pair starts. Walking twice costs little next to the substring made for each byte, and it keeps the result an exactly sized array. A growing list would also work, but it would reshape a loop that is otherwise fine.

For "0A-FF" the count starts at index 0, finds a pair, skips the dash to index 3, finds a second pair and stops at the end. The reader then converts "0A" and "FF" and returns {0x0A, 0xFF}. For unbroken text nothing is ever skipped, so the count is the length divided by two and the pairs sit at the even indexes, just as before.

The odd trailing character needs care, since its being dropped is documented behaviour. "ABC" gives one pair under the present division, and the new count also stops after one, because index 2 has no neighbour. Both return {0xAB}. The same rule then covers "AB C", which yields {0xAB} instead of throwing. "ABC" followed by a line feed still throws, because the last two characters form a pair that is not hex.

I also want to be sure that no text accepted today changes meaning. The only way that could happen is a pair that starts with one of the new separators and still converts. Convert.ToByte in base 16 rejects a leading minus sign, and it does not tolerate a blank or a colon either, so such text always fails now. A lone separator at the end of an odd-length text is ignored today and stays ignored.

On the writing side, the loop that appends b.ToString("X2") puts nothing between bytes. I leave that output alone, because stored values or the other end of a connection may depend on it. The grouped form is therefore a separate method, ToGroupedHexString, that a derived cipher has to ask for. Both forms go through one small helper for the two digits, so they cannot drift apart in case or width.

The grouped writer takes the bytes per group and the groups per line. With five bytes 01 to 05, two bytes per group and two groups per line, it gives "0102 0304", a line break and then "05". A separator is written only before a byte that starts a new group, so there is never one at the end, and an empty array gives an empty string. Zero groups per line means a single line, which is the natural setting for short values.

A group size below one has no meaning, and a size of zero would end in a division by zero as soon as a second byte arrives, so I reject it up front with ArgumentOutOfRangeException, and I treat a negative line size the same way. The line break is Environment.NewLine, and both characters it can consist of are in the separator set, so the grouped text reads back on whichever platform it is written.

Tests should pin the round trip for several group and line sizes, including data that ends exactly on a group or line boundary. They should also fix "0A-FF", "0A:FF" and wrapped text to the same two bytes, "ABC" to {0xAB}, a text of separators alone to an empty array, and "A-BC" to an exception. The helpers are protected, so a small derived class in the test is enough to reach them. The comments that describe the helpers and the pair rule have to change too, since they speak of two helpers and of length/2 pairs.

@@ -1,7 +1,8 @@
 /*
  * Base for ciphers that hold two native handles, a context and a key, which FreeHandles releases
  * when the object is disposed. The virtual Initialize, Encrypt and Decrypt return 0 unless a
- * subclass overrides them. The two static helpers convert between byte arrays and hex text.
+ * subclass overrides them. The static helpers convert between byte arrays and hex text, which can
+ * be written plain or grouped and is read back in either form.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,12 @@
 	protected uint contextHandle;
 
 	protected uint keyHandle;
+
+	/// <summary>
+	/// Characters that may stand between two hex pairs. ToGroupedHexString writes only characters
+	/// from this set between its groups.
+	/// </summary>
+	private const string HexSeparators = " \t\r\n-:";
 
 	public CipherBase()
 	{
@@ -79,8 +86,7 @@
 		{
 			do
 			{
-				byte b = data[num];
-				stringBuilder.Append(b.ToString("X2"));
+				AppendHexByte(stringBuilder, data[num]);
 				num++;
 			}
 			while (num < data.Length);
@@ -89,24 +95,85 @@
 	}
 
 	/// <summary>
-	/// Reads length/2 pairs, so an odd trailing character is dropped: "ABC" yields {0xAB}. A pair
-	/// that is not hex makes Convert.ToByte throw.
+	/// Writes the digits of ToHexString with a space between groups and a line break after every
+	/// groupsPerLine groups, but nothing after the last byte. Zero groupsPerLine keeps all groups on
+	/// one line. FromHexString turns the result back into the same bytes.
+	/// </summary>
+	protected static string ToGroupedHexString(byte[] data, int bytesPerGroup, int groupsPerLine)
+	{
+		if (bytesPerGroup < 1)
+		{
+			throw new ArgumentOutOfRangeException("bytesPerGroup");
+		}
+		if (groupsPerLine < 0)
+		{
+			throw new ArgumentOutOfRangeException("groupsPerLine");
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (i > 0 && i % bytesPerGroup == 0)
+			{
+				bool startsLine = groupsPerLine > 0 && (i / bytesPerGroup) % groupsPerLine == 0;
+				stringBuilder.Append(startsLine ? Environment.NewLine : " ");
+			}
+			AppendHexByte(stringBuilder, data[i]);
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendHexByte(StringBuilder stringBuilder, byte value)
+	{
+		stringBuilder.Append(value.ToString("X2"));
+	}
+
+	/// <summary>
+	/// Reads two digits per byte and skips spaces, tabs, line breaks, dashes and colons between
+	/// pairs: "0A-FF" gives {0x0A, 0xFF}. An odd trailing character is dropped: "ABC" yields {0xAB}.
+	/// A pair that is not hex, or that a separator splits, makes Convert.ToByte throw.
 	/// </summary>
 	protected static byte[] FromHexString(string hex)
 	{
 		int num = 0;
-		byte[] array = new byte[hex.Length / 2];
+		int position = 0;
+		byte[] array = new byte[CountHexPairs(hex)];
 		num = 0;
 		if (num < array.Length)
 		{
 			do
 			{
-				array[num] = Convert.ToByte(hex.Substring(num << 1, 2), 16);
+				position = SkipHexSeparators(hex, position);
+				array[num] = Convert.ToByte(hex.Substring(position, 2), 16);
+				position += 2;
 				num++;
 			}
 			while (num < array.Length);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Counts the pairs FromHexString will read; a single character left at the end is not one.
+	/// </summary>
+	private static int CountHexPairs(string hex)
+	{
+		int count = 0;
+		int position = SkipHexSeparators(hex, 0);
+		while (position + 1 < hex.Length)
+		{
+			count++;
+			position = SkipHexSeparators(hex, position + 2);
+		}
+		return count;
+	}
+
+	private static int SkipHexSeparators(string hex, int position)
+	{
+		while (position < hex.Length && HexSeparators.IndexOf(hex[position]) >= 0)
+		{
+			position++;
+		}
+		return position;
 	}
 
 	protected virtual void Dispose46([MarshalAs(UnmanagedType.U1)] bool disposing)
